A record carries a unit price, a quantity and a line amount, but nothing relates them: after the price and quantity are set, the line amount keeps its old value, often 0.0, and every caller has to multiply the two itself. We want the record to give the price-times-quantity amount on request and to store it as the line amount when asked. Existing reads and writes must behave exactly as they do now.

UnitPrice, Quantity and LineAmount sit over number20, number21 and number25. Each field is written only by its own property or by its Get/Set pair. The comment on GetNumber25 states the result: SetNumber20(2.5) followed by SetNumber21(4) leaves LineAmount at its prior value, for example 0.0, because no member computes it. The comment above UnitPrice says the same about the four amount properties. So any code that fills a record from unit price and quantity must do the multiplication itself and write the result back through SetNumber25 or LineAmount. That is easy to forget and easy to get slightly different in each place.

I don't want to make the LineAmount getter compute the product, or make the price and quantity setters update number25. Code that reads rows fills records field by field through the Set methods. A stored line amount that comes from the data must still read back unchanged, and that includes one that differs from price times quantity because of rounding or a discount elsewhere. So I keep storage as it is and add two explicit members next to the number25 pair. ComputeLineAmount returns number20 * number21 without touching any field. RecalculateLineAmount writes that product into number25 and returns it. Callers who want the derived value opt in, and everyone else sees no change.

The product is a plain double multiplication with no rounding, no discount and no VAT. That fits the rest of the class, which never checks or converts a value. It also means NaN in either factor gives NaN, infinity times 0.0 gives NaN, and a negative quantity gives a negative amount. These are stored as given, like every other value here. TotalAmount, NetAmount, DiscountAmount and DiscountTotal are not touched, because deciding how those combine is outside what this record knows. Both new members are internal, like everything else in the class.

Two comments become false as written and need fixing. The number25 summary says no member computes the field. It should now say that no setter computes it and that only RecalculateLineAmount writes it from the unit price and quantity. The summary above UnitPrice says none of the four is computed from the others. It should say that setting one never updates another and that LineAmount follows the other two only when recalculation is requested.

For example, take a fresh record with UnitPrice 2.5 and Quantity 4. Today LineAmount reads 0.0. Afterwards LineAmount still reads 0.0 after those two sets, ComputeLineAmount returns 10.0, and after RecalculateLineAmount both LineAmount and GetNumber25 read 10.0. With a quantity of -1 the result is -2.5. A test should pin down four things: setting price and quantity alone leaves number25 untouched; ComputeLineAmount does not write; RecalculateLineAmount stores and returns the product; and a value set explicitly through SetNumber25 survives until recalculation is called.

@@ -809,8 +809,8 @@
 
         /// <summary>
         /// number25 is shared with LineAmount. It is stored on its own: SetNumber20(2.5) and
-        /// SetNumber21(4) leave it at its prior value, for example 0.0, because no member computes
-        /// it.
+        /// SetNumber21(4) leave it at its prior value, for example 0.0, because no setter computes
+        /// it. Only RecalculateLineAmount writes it from the unit price and quantity.
         /// </summary>
         internal double GetNumber25()
         {
@@ -820,6 +820,26 @@
         internal void SetNumber25(double value)
         {
             number25 = value;
+        }
+
+        /// <summary>
+        /// Returns UnitPrice times Quantity (number20 * number21) without storing it. No rounding
+        /// or discount is applied, and NaN or infinities in either factor propagate as the double
+        /// product does.
+        /// </summary>
+        internal double ComputeLineAmount()
+        {
+            return number20 * number21;
+        }
+
+        /// <summary>
+        /// Stores ComputeLineAmount() into number25, replacing whatever LineAmount held, and
+        /// returns the new value. TotalAmount, NetAmount and the discount fields stay unchanged.
+        /// </summary>
+        internal double RecalculateLineAmount()
+        {
+            number25 = ComputeLineAmount();
+            return number25;
         }
 
         /// <summary>
@@ -1318,7 +1338,8 @@
 
         /// <summary>
         /// UnitPrice, Quantity, LineAmount and TotalAmount use number20, number21, number25 and
-        /// number24. Each is set on its own; none is computed from the others.
+        /// number24. Each is set on its own; setting one never updates another. LineAmount follows
+        /// UnitPrice and Quantity only when RecalculateLineAmount is called.
         /// </summary>
         internal double UnitPrice { get { return number20; } set { number20 = value; } }
 
